If the app starts without a network connection, it shows the knowledge base and never looks again. Someone whose last page was remote support has to restart the app, or find the page by hand, even when the network returns a few seconds later. The side bar also keeps whatever buttons it had while offline.

When the connection comes back after an offline start, take the user to the page they last used, under the same permission rules as a normal start. If they have already picked a page or are searching, leave them there and only bring the side bar up to date.

The start sequence treats being offline as a final state. When `Application.internetReachability` equals `NetworkReachability.NotReachable`, both the desktop and the mobile path draw the knowledge base and a side panel without an opener, then end with `yield break`. Nothing after that point runs, so the saved page is never read in that session, however soon the network returns.

That is harsh because the check happens once, two frames after the event subscriptions. A laptop waking from sleep or a phone leaving a lift can easily be offline at that instant and online moments later. The result is decided by a single sample, and the user carries it for the whole session.

Take a desktop start offline with "RemoteSupport" stored under `PLAYER_PREFS_KEY`, and the network back after five seconds. Under the present lines the knowledge base is drawn, the coroutine ends, and at five seconds nothing happens. Under the new lines the knowledge base is drawn the same way, the coroutine waits, and within about a second of the network returning it reaches the `Enum.TryParse` on the saved value, just as an online start does.

Both methods are already coroutines, and the restore code sits directly below the offline block. So the smallest way to get the behaviour is to wait inside that block and then let control fall through. The alternative is to lift the restore code into its own method and call it from an `Update` poll, but that moves a lot of working code and spreads the start sequence over two mechanisms. Falling through also means the permission checks and the default are the same ones an online start uses, with no second copy to drift.

For the wait I poll `internetReachability` once a second with `WaitForSecondsRealtime`. Unity gives a property here, not an event, so some polling is needed. Checking every frame would gain nothing a user could notice, and real time keeps the wait independent of `Time.timeScale`. One second is short enough to feel automatic, and it gets a named constant so it is easy to tune.

The main risk is moving someone who has already started doing something. While offline the side bar events are live, so the user can press a button and land on a page of their choice. Restoring over that would be worse than the present behaviour. I therefore need to know whether a selection has been made since the offline page was drawn, and a boolean is enough for that.

All three selection handlers already contain the same pair of statements: store the page name in `PlayerPrefs` and set `currentPage`. The new flag belongs at exactly that moment, so I put the three assignments in one small method, `RememberSelectedPage`, and have each handler call it. The stored text is still `page.ToString()` under the same key, so values saved earlier keep working. In the virtual room handler the pair sits inside the permitted branch, so a refused press does not count as a choice.

An active search deserves the same respect. `OnKnowledgeBaseSelected` already consults `topBarController.IsSearching`, so I can ask the same question when the connection returns. Someone typing a query into the knowledge base stays there instead of being thrown onto the remote support page. Their side panel remains without an opener until they press a side bar button, which is how an offline start leaves it today.

When the user stays, the side bar still needs attention. Its data is filled by `InitSideBarPanelData` at the offline draw, and the permission answers probably depend on data that only arrives with a connection. So `StayOnOfflinePage` fills it again for `currentPage` and draws it. Only the side bar is drawn, because redrawing the page panel could disturb what the user is doing there.

That refresh relies on `currentPage` being right, and the present offline blocks never set it. A user who only searches would otherwise have the side bar refreshed for whatever value the field happens to hold. The offline draw therefore sets `currentPage` to `PageName.KnowledgeBase` first, which is what the screen shows. As a second example, suppose the user presses the knowledge base button while offline with "VirtualRoom" saved. The handler stores "KnowledgeBase", the flag becomes true, and on reconnection the side bar is redrawn for the knowledge base with no page change.

The two offline blocks are nearly identical, and both now need the same extra steps, so I fold the drawing into `DrawOfflinePage`. There are two differences to keep. The scheduled meetings panel is drawn only when not mobile, since only the desktop block touches it. The side panel gets `PanelIsOpen` false on mobile and null on desktop, which needs a cast to `bool?` in the conditional expression. The drawing order stays the same: side bar, page, scheduled meetings, side panel.

The flag is cleared at the end of `DrawOfflinePage`, not at the start. A press that lands during the two-frame wait is painted over by the offline draw anyway, and if drawing the side bar itself ever raises a selection event, that should not pass for a user's choice. An online start never reads the flag, so its behaviour does not move.

There are limits I accept. `internetReachability` says that a network is available, not that a server answers, so permissions may still be unknown at the first positive reading. In that case a saved page that needs permission loses to the default, as I expect it would on an online start with the same answers; whether permissions load later than that has to be checked against `PermissionsManager`. The wait also lives in the coroutine, so deactivating the object ends it, and a connection lost after a successful start is not handled.

Tests should pin down the offline start on both paths, with reachability and the viewers substituted. With no input, reconnecting should lead to the saved page when permitted and to the knowledge base when not. With a button pressed or a search active, the page panel should get no further draw, while the side bar gets exactly one with fresh permission flags. If the network never returns, the screen should stay as it is drawn today, and a start that is online from the beginning should not wait at all. The notifications controller passes its unread count into this class, possibly during the wait, so a check that the count survives the side bar refresh is worthwhile too.

@@ -2,8 +2,9 @@
  * Keeps the main content page (knowledge base, remote support or virtual room) in step with the
  * side bar, the main side panel and, on desktop, the scheduled meetings panel. Start picks a
  * mobile or desktop path, fetches the viewers, subscribes to the side bar's selection events,
- * waits two frames, then forces the knowledge base when offline or restores the page saved in
- * PlayerPrefs if permissions allow. Each selection handler redraws the panels and saves its page
+ * waits two frames, then restores the page saved in PlayerPrefs if permissions allow. When offline
+ * it shows the knowledge base first and restores the saved page once a connection is available,
+ * unless the user is already busy. Each selection handler redraws the panels and saves its page
  * under the same key so the next Start can restore it. The shared currentPage and sideBarData
  * fields are read by the side panel helpers and the public redraw methods.
  */
@@ -20,6 +21,17 @@
     /// parse and fall back to the knowledge base.
     /// </summary>
     private const string PLAYER_PREFS_KEY = "Last Page";
+
+    /// <summary>
+    /// Seconds between two reachability checks after an offline start.
+    /// </summary>
+    private const float CONNECTION_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Set by every successful page selection and cleared by DrawOfflinePage, so after an offline
+    /// start it tells whether the user has picked a page while waiting for the connection.
+    /// </summary>
+    private bool pageWasSelected;
     
     /// <summary>
     /// Viewers are assigned in DesktopStart or MobileStart; MobileStart never assigns
@@ -88,28 +100,16 @@
         // The first Draw calls happen two frames after the event subscriptions above.
         yield return null;
         yield return null;
-        // Offline, the saved page is ignored: the knowledge base is drawn, scheduled meetings are
-        // closed without an opener, and the side panel is drawn for VirtualRoom with no opener.
+        // Offline, the saved page has to wait: the knowledge base is shown until a connection is
+        // available, then control falls through to the normal restore below.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            
-            InitSideBarPanelData(PageName.KnowledgeBase);
-            pageSelectedPanelViewer.Draw(sideBarData);
-            pagePanelViewer.Draw(PageName.KnowledgeBase);
-            scheduledMeetingViewer.Draw(new ScheduledMeetingsPanelData()
-            {
-                PanelIsOpen = false,
-                ChangeStateImmediately = true,
-                ShowOpener = false
-            });
-            sidePanelViewer.Draw(new MainSidePanelData()
-            {
-                page = PageName.VirtualRoom,
-                PanelIsOpen = null,
-                ChangeStateImmediately = true,
-                ShowOpener = false
-            });
-            yield break;
+            DrawOfflinePage();
+            yield return WaitForConnection();
+            if (StayOnOfflinePage())
+            {
+                yield break;
+            }
         }
 
         // If nothing was saved or the text isn't a PageName name, TryParse fails and control drops
@@ -213,17 +213,13 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            InitSideBarPanelData(PageName.KnowledgeBase);
-            pageSelectedPanelViewer.Draw(sideBarData);
-            pagePanelViewer.Draw(PageName.KnowledgeBase);
-            sidePanelViewer.Draw(new MainSidePanelData()
-            {
-                page = PageName.VirtualRoom,
-                PanelIsOpen = false,
-                ChangeStateImmediately = true,
-                ShowOpener = false
-            });
-            yield break;
+            // As on desktop, the restore below runs once a connection is available.
+            DrawOfflinePage();
+            yield return WaitForConnection();
+            if (StayOnOfflinePage())
+            {
+                yield break;
+            }
         }
         // A saved VirtualRoom only draws a closed side panel and has no yield break, so it still
         // falls through to the knowledge base default, leaving currentPage unchanged.
@@ -270,6 +266,74 @@
     }
 
     /// <summary>
+    /// Draws the knowledge base with the side panel set to VirtualRoom without an opener. On
+    /// desktop the scheduled meetings panel is closed without an opener too.
+    /// </summary>
+    private void DrawOfflinePage()
+    {
+        currentPage = PageName.KnowledgeBase;
+        InitSideBarPanelData(currentPage);
+        pageSelectedPanelViewer.Draw(sideBarData);
+        pagePanelViewer.Draw(currentPage);
+        if (!isMobile)
+        {
+            scheduledMeetingViewer.Draw(new ScheduledMeetingsPanelData()
+            {
+                PanelIsOpen = false,
+                ChangeStateImmediately = true,
+                ShowOpener = false
+            });
+        }
+        sidePanelViewer.Draw(new MainSidePanelData()
+        {
+            page = PageName.VirtualRoom,
+            PanelIsOpen = isMobile ? false : (bool?)null,
+            ChangeStateImmediately = true,
+            ShowOpener = false
+        });
+
+        // Cleared last, so only selections made after this draw count as the user's choice.
+        pageWasSelected = false;
+    }
+
+    /// <summary>
+    /// Ends once the network is reachable. Uses real time, so Time.timeScale has no effect on it.
+    /// </summary>
+    private IEnumerator WaitForConnection()
+    {
+        while (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            yield return new WaitForSecondsRealtime(CONNECTION_CHECK_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the user picked a page or is searching, so the saved page must not be
+    /// restored over it. The side bar is then redrawn with fresh permission flags.
+    /// </summary>
+    private bool StayOnOfflinePage()
+    {
+        if (!pageWasSelected && !topBarController.IsSearching)
+        {
+            return false;
+        }
+
+        InitSideBarPanelData(currentPage);
+        pageSelectedPanelViewer.Draw(sideBarData);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the page for the next Start and makes it the current one.
+    /// </summary>
+    private void RememberSelectedPage(PageName page)
+    {
+        PlayerPrefs.SetString(PLAYER_PREFS_KEY, page.ToString());
+        currentPage = page;
+        pageWasSelected = true;
+    }
+
+    /// <summary>
     /// true opens the notifications popup and false closes it.
     /// </summary>
     private void ToggleNotificationsPanel(bool state)
@@ -366,8 +430,7 @@
                 });
             }
 
-            PlayerPrefs.SetString(PLAYER_PREFS_KEY, PageName.VirtualRoom.ToString());
-            currentPage = PageName.VirtualRoom;
+            RememberSelectedPage(PageName.VirtualRoom);
             if (!isMobile)
             {
                 //Open calendar popup with closed state   
@@ -434,8 +497,7 @@
 
 
         // Like the other handlers, this leaves sideBarData.page unchanged.
-        PlayerPrefs.SetString(PLAYER_PREFS_KEY, PageName.KnowledgeBase.ToString());
-        currentPage = PageName.KnowledgeBase;
+        RememberSelectedPage(PageName.KnowledgeBase);
     }
 
     /// <summary>
@@ -481,8 +543,7 @@
         }
 
 
-        PlayerPrefs.SetString(PLAYER_PREFS_KEY, PageName.RemoteSupport.ToString());
-        currentPage = PageName.RemoteSupport;
+        RememberSelectedPage(PageName.RemoteSupport);
         // Returns on mobile because the schedule controller is fetched only on desktop.
         if (isMobile) { return; }
         remoteSupportSchedulePanelController.PageWasChanges();
